The PLO comparison dialog gives its view no direct way to tell whether the current or the external record is actually present, so a missing one just looks like blank fields. Let the view know, separately for each side and kept up to date, whether there is a record to show.

The setters for CurrentPlo and ExternalPlo each store the value and raise a change notification for that one property. That is enough to refresh controls bound to the record's fields, but a null record simply leaves those controls empty. The user then can't tell a record with empty fields from no record at all, which matters in a dialog that asks whether to go ahead with an update.

I want one read-only boolean per side, HasCurrentPlo and HasExternalPlo, each true when its backing field is not null. A single combined flag would be smaller, but it couldn't say which half is missing, and the view needs that to put a hint on the right side. A null-to-boolean converter in the markup would also work, but the setters already announce every change, so the answer fits naturally next to them and can be tested without a window. Neither property gets a setter, because a separately stored flag could drift from the record it describes.

Because the values are computed, binding only picks up changes if the record's setter announces them too. Each setter therefore raises a second notification after its existing one, and by then the field already holds the new value. Take ExternalPlo being assigned null after holding a record: today only ExternalPlo is announced; with this, HasExternalPlo is announced as well and reads false. Assigning a PloInfo instance to CurrentPlo makes HasCurrentPlo read true and leaves HasExternalPlo alone. Before any assignment both read false.

The presenter obtains this view model through provider.For and needs no change, since the record properties keep their types and their existing notifications. The null comparison relies on PloInfo being a class, which it probably is as a data model type. The view's markup still has to bind to the new properties before users see a difference. A test should pin down the initial false values, the switch to true and back on each side, and that each setter announces only its own pair of names.

@@ -57,7 +57,17 @@
             {
                 currentplo = value;
                 RaisePropertyChanged(() => CurrentPlo);
+                RaisePropertyChanged(() => HasCurrentPlo);
             }
+        }
+
+
+        /// <summary>
+        ///     Gets whether there is a CurrentPlo to show
+        /// </summary>
+        public bool HasCurrentPlo
+        {
+            get { return currentplo != null; }
         }
 
 
@@ -71,7 +81,17 @@
             {
                 externalplo = value;
                 RaisePropertyChanged(() => ExternalPlo);
+                RaisePropertyChanged(() => HasExternalPlo);
             }
+        }
+
+
+        /// <summary>
+        ///     Gets whether there is an ExternalPlo to show
+        /// </summary>
+        public bool HasExternalPlo
+        {
+            get { return externalplo != null; }
         }
 
 
